Lucky archer reward rows belong to groups and carry a refresh weight and a shoot weight, but the config only offers one flat list. Anyone who wants a group's rewards, or how likely a row is within its group, has to filter and total by hand. Please let callers get a group's rows in step order, with both weight totals, and each row's share of either weight. Rows on the same step should always come out in the same order, by internalId. Loading the table again should replace the listed rows instead of adding to them. Existing lookups must keep working.

The config today ends its load with one list of reward rows sorted by step, and the only list accessor hands back that whole list. Every row has a group reference and two float weights, yet nothing here relates a row to the others in its group. A weight of 30 means little until I know what the rest of the group adds up to, so any screen that shows a group or its odds must walk the full list, filter it and sum it. That work belongs where the table is loaded, because the table only changes there.

I gather the listed rows by `groupId` once, at the end of `BuildDB`, and keep the two totals beside the rows. The other option is a method that filters the flat list on each call. It needs less state, but each share would mean another walk over the table, and the rule for odd weights could drift between the two weights. Building once gives one place where membership and totals are decided, and a share becomes a lookup and a division.

I build the groups from the list after it is sorted, not from `_datas` directly. That way a group holds exactly the rows the list holds, and its rows come out in step order with no second sort. It also means a row with an empty id, which the list leaves out, does not count towards any total.

Order needs attention first. The comparison looks at `step` alone, and the comment above it admits that rows sharing a step can land in any order. For a flat list that may be tolerable, but a group shown to a player should not depend on how the sort happens to treat ties. `internalId` is the natural tie-break: it is already a dictionary key, so two stored rows should not share one. The main order by step does not change; only ties become fixed. The old comment would then be false, so it has to change too.

Loading twice is the other thing that would spoil the totals. `_luckyArcherRewardsInfoList` is created with the object and `BuildDB` only ever adds to it, so a second call on the same object leaves the old rows in place next to the new ones. With groups built from that list, every total would take in the old rows as well and the shares would be wrong. I clear the list and the groups right after the parse and before the rows are added. `ConfigManager` creates the object and registers `BuildDB` for the file; whether it ever runs it twice on one object still has to be checked, but the groups should not rely on it never happening.

Take three rows in group 7: internalId 102 on step 1 with refresh weight 30, internalId 101 on step 1 with weight 10, and internalId 103 on step 2 with weight 60. Under the present lines the list puts 103 last, but 101 and 102 may come in either order, and there is nothing to ask about group 7. Under the new lines the order is 101, 102, 103, the refresh total is 100, and the refresh shares are about 0.1, 0.3 and 0.6. If the same table is loaded again, the present list grows to six entries; the new one stays at three and the total stays at 100.

Weights come from config, so I have to settle what bad values mean. A negative weight counts as zero both in the total and in the row's own share. With refresh weights of 5 and -5, a plain sum is 0 and the division is useless; with the clamp the total is 5 and the shares are 1 and 0. If every weight in a group is zero, the share is 0 instead of the result of dividing by zero. I considered splitting such a group evenly, but that would invent odds the table does not state.

A row with an empty id can probably still be reached through the lookup by `internalId`, and someone could then ask for its share. Its weight is not in the total, so dividing would give a figure that means nothing and could even exceed 1. The share is 0 for such a row. An unknown group id gives null, which matches how the lookup by `internalId` already answers when there is no match.

I call the result a share and not a chance on purpose. The weights are probably used for a random pick made elsewhere, and the shooting odds in particular may depend on which targets are still standing. What this class can state truthfully is a row's part of its group's total weight. Doing the random pick here would claim more than the table tells me, so I leave it out.

Compatibility is simple. `ConfigLuckyArcherRewards`, its `BuildDB` signature and the list accessor keep their shape, and the accessor still returns the same list object, so a holder of it sees the reloaded rows. `MarksmanData` fetches a row by its string id and reads `rewardId` and `rewardCount`, and none of that is touched. Groups are created anew on each load, so a caller that keeps one across a reload holds the older rows; asking again is the right habit. Like the list, a group is the stored object and not a copy, and its comment should say so.

A test should feed a small table with two groups and pin the order of rows that tie on step, the membership of each group, and both totals, with the shares compared within a small tolerance because they are floats. It should also cover a negative weight, a group whose weights are all zero, a row with an empty id, and an unknown group. Finally it should call `BuildDB` twice on one object and check that the row count and the totals match those after the first call.

@@ -2,7 +2,8 @@
  * Loads lucky archer reward rows into dictionaries keyed by id and by internalId. It also builds a
  * list of the rows with a non-empty id, sorted by step. Each row carries a group reference, a
  * reward item with its count, and two float weights, one for refresh and one for shooting. IsRare
- * turns the integer rare flag into a bool.
+ * turns the integer rare flag into a bool. The listed rows are also gathered by group together with
+ * their weight totals, which gives each row's share of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     /// </summary>
     public bool IsRare { get { return isRare > 0; } }
 }
+
+/// <summary>
+/// The listed rows of one group in step order, with the totals of their weights.
+/// </summary>
+public class LuckyArcherRewardsGroup
+{
+    public List<LuckyArcherRewardsInfo> rewards = new List<LuckyArcherRewardsInfo>();
+    public float totalRefreshWeight;
+    public float totalShootWeight;
+}
 #endregion
 
 #region Config
@@ -43,12 +54,16 @@
     Dictionary<string, LuckyArcherRewardsInfo> _datas;
     Dictionary<long, LuckyArcherRewardsInfo> _dicByUniqueId;
     List<LuckyArcherRewardsInfo> _luckyArcherRewardsInfoList = new List<LuckyArcherRewardsInfo>();
+    Dictionary<long, LuckyArcherRewardsGroup> _groups = new Dictionary<long, LuckyArcherRewardsGroup>();
 
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<LuckyArcherRewardsInfo, string>(res as Hashtable, "id", out _datas,out _dicByUniqueId);
 
+        // A repeated load replaces the earlier rows.
+        _luckyArcherRewardsInfoList.Clear();
+        _groups.Clear();
         foreach (LuckyArcherRewardsInfo info in _datas.Values)
         {
             if (info == null)
@@ -60,12 +75,28 @@
             _luckyArcherRewardsInfoList.Add(info);
         }
         
-        // Ascending step. List.Sort is not stable, so rows that share a step can come out in any
-        // order relative to one another.
+        // Ascending step. List.Sort is not stable, so rows that share a step are ordered by
+        // internalId.
         _luckyArcherRewardsInfoList.Sort((LuckyArcherRewardsInfo a, LuckyArcherRewardsInfo b) =>
                 {
-                    return a.step.CompareTo(b.step);
+                    int result = a.step.CompareTo(b.step);
+                    return result != 0 ? result : a.internalId.CompareTo(b.internalId);
                 });
+
+        foreach (LuckyArcherRewardsInfo info in _luckyArcherRewardsInfoList)
+        {
+            LuckyArcherRewardsGroup group = GetGroup(info.groupId);
+            if (group == null)
+            {
+                group = new LuckyArcherRewardsGroup();
+                _groups.Add(info.groupId, group);
+            }
+
+            // A negative weight counts as zero.
+            group.rewards.Add(info);
+            group.totalRefreshWeight += Mathf.Max(0f, info.refreshWeight);
+            group.totalShootWeight += Mathf.Max(0f, info.shootWeight);
+        }
         
     }
 
@@ -76,6 +107,43 @@
     public List<LuckyArcherRewardsInfo> GetLuckyArcherRewardsInfoList()
     {
         return _luckyArcherRewardsInfoList;
+    }
+
+    /// <summary>
+    /// Returns the stored group rather than a copy, or null when no listed row belongs to it.
+    /// </summary>
+    public LuckyArcherRewardsGroup GetGroup(long groupId)
+    {
+        LuckyArcherRewardsGroup group;
+        _groups.TryGetValue(groupId, out group);
+        return group;
+    }
+
+    /// <summary>
+    /// The row's part of its group's total refresh weight, from 0 to 1.
+    /// </summary>
+    public float GetRefreshShare(LuckyArcherRewardsInfo info)
+    {
+        LuckyArcherRewardsGroup group = GetGroup(info.groupId);
+        return group == null ? 0f : GetShare(info, info.refreshWeight, group.totalRefreshWeight);
+    }
+
+    /// <summary>
+    /// The row's part of its group's total shoot weight, from 0 to 1.
+    /// </summary>
+    public float GetShootShare(LuckyArcherRewardsInfo info)
+    {
+        LuckyArcherRewardsGroup group = GetGroup(info.groupId);
+        return group == null ? 0f : GetShare(info, info.shootWeight, group.totalShootWeight);
+    }
+
+    static float GetShare(LuckyArcherRewardsInfo info, float weight, float total)
+    {
+        // A row with an empty id is not listed, so the total does not include it.
+        if (string.IsNullOrEmpty(info.id) || total <= 0f)
+            return 0f;
+
+        return Mathf.Max(0f, weight) / total;
     }
         
     /// <summary>
